HoleTypeTolerances can only tell a caller about one problem at a time. Validate stops at the first failing check, so someone who enters several bad tolerances for a hole type fixes one, tries again and meets the next.

We want callers to be able to get all the problems in one go: one message for each failing tolerance, in the order they are checked today, and an empty result when nothing is wrong. A blank hole type should be reported alone, since the other messages name it. Validate itself must keep its present results, messages and exceptions.

Validate answers a yes or no question and hands back one string. Once a check fails, its block assigns errorMessage and returns false, so nothing after it in the method ever runs. That suits a caller who only wants to refuse bad settings, but it is poor for a caller who wants to help somebody correct them, because each round trip reveals one more mistake and never shows how many are left.

Take a hole type named Production with Redrill at 150, CollarXY at 0 and Overweight at 0.5. By the ranges stated in the comments, Redrill tops out at 100, CollarXY must be at least 0.1 and Overweight must be at least 1, so all three values are wrong. Today Validate returns false with the message about Redrill and nothing else. After that is corrected it returns the message about CollarXY, and only on the third attempt the one about Overweight. With the new call the same object yields a list of three messages, Redrill, CollarXY and Overweight in that order, while Validate still returns false with the Redrill message alone.

The cause is structural. All the checks live in one method body and share one out parameter and one exit, so no tolerance can be asked about without going through those before it. The tolerances do not depend on each other, though: each one sits in its own block behind its own null test. The method can therefore be divided exactly at those block boundaries without touching the comparisons or the texts inside them.

So I give each tolerance its own private method with the same shape Validate already has, a bool result and an out errorMessage. Each existing block becomes the body of one of these methods, followed by a null message and true for the passing case. The returns inside the blocks then leave only their own tolerance's check, which is precisely the separation that is missing. It also keeps the risk low, because no bound or message is retyped.

One alternative is to switch every failing branch from assigning and returning to appending to a list. That means rewriting each branch by hand, and Validate would then either have to compute every failure just to hand back the first, or keep a second copy of the rules. Another is to fold the ranges into a shared helper driven by a table of limits. That is tempting, but the message wording is written out per tolerance and has to survive character for character, so the table would have to carry most of the text anyway. Neither serves the need better than splitting at the natural seams.

With separate checks, two callers need the same sequence, and I do not want that sequence written twice. A small private delegate with an out string describes a check, and one private method returns all twelve tolerance checks in their present order. Backfill is the only one that needs the product set, so it goes in through a lambda that passes the set along; the others are plain method references. A tolerance added later needs one entry there and both public methods pick it up.

Validate then becomes a walk over that sequence that returns false at the first failing check, with that check's message still in errorMessage. If the loop finishes, it sets the message to null and returns true. Because the checks run one at a time, the product lookup still happens only when the Backfill check is reached, and a later tolerance is still not examined once an earlier one has failed.

The hole type stays outside the sequence and runs first in both methods, since it behaves differently from the tolerances: every later message embeds HoleType, which the existing comment gives as the reason for its position. If the name is only spaces and Redrill is 150, a full report could add a Redrill complaint about hole type '  ', which helps nobody. So the new method returns just the hole type message in that case. Validate gives that same single message for such an object today, and continues to.

Backfill needs a decision of its own, because it has several ways to fail: its range, a missing product id, an id that leads to no usable product, and an explosive product. These build on each other, as there is no sense in looking up a product whose id is absent. I keep its internal order and its early returns, so a Backfill of 120 with no product id gives one message, not two. That makes the rule simple to state: one message per failing tolerance. For the plain ranges nothing is lost, since a value cannot be below the lower bound and above the upper one at once.

The new method should treat a null product set as Validate does, throwing ArgumentNullException straight away even if Backfill is unset. A caller who moves from one method to the other then meets the same contract. It returns a read-only list, which is empty when everything passes, so the count is the verdict and there is no null result to handle.

Validate is virtual, and a derived type may replace its checks. Such a type would not automatically change what the new method reports, because neither public method calls the other. Routing Validate through the full report would not solve that for an override that ignores the base, and it would cost the early stop. I make the new method virtual too and say in its summary that a type replacing one should replace the other. Whether any derived type exists still has to be checked.

For the rest of the program this is purely additive. Validate keeps its signature, and the tolerance properties are untouched. IToleranceRuleConverter turns a list of hole rules into a HoleTypeTolerances and back, and neither direction is affected. The new public member is a method and not a property, so code that reads this settings holder through its properties probably sees no difference either. The only extra cost in Validate is a short array of delegates per call, which is negligible for checking settings.

Two comments need attention. The class summary says nothing is checked until Validate is called, which stops being the whole truth, so it has to name both methods. The opening comment describes Validate's stop at the first failure, which stays correct, but it should also say how the full report differs. The range comments inside the blocks still read correctly where they are, even where one of them speaks for two or three tolerances.

Tests should pin the Production example above in both forms: three messages in order from the full report, and the Redrill message alone from Validate. Beyond that, an object with only HoleType set should give an empty list, a blank hole type with a bad Redrill should give exactly one message, and a null product set should throw from both methods. The most useful guard is a case per tolerance in which that tolerance alone is bad, asserting that the single message in the list equals the one from Validate, because that catches a check left out of the shared sequence.

@@ -4,15 +4,18 @@
  * with only HoleType set passes. Validate runs the checks in a fixed order and stops at the first
  * failure, returning false with a single message that names the hole type. On success it returns
  * true with a null message. Only the Backfill checks read the product set, looking up
- * BackfillProductId to confirm the product exists and is not explosive.
+ * BackfillProductId to confirm the product exists and is not explosive. GetValidationErrors runs
+ * the same checks in the same order but carries on past a failing tolerance, returning one message
+ * for each tolerance that fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cosmos.HoleLogic.Abstractions.Rules
 {
     /// <summary>
     /// A plain settings holder whose properties can be set in any order; nothing is checked until
-    /// Validate is called.
+    /// Validate or GetValidationErrors is called.
     /// </summary>
     public class HoleTypeTolerances
     {
@@ -63,6 +66,88 @@
                 throw new ArgumentNullException(nameof(logicProductSet));
             }
 
+            if (!this.ValidateHoleType(out errorMessage))
+            {
+                return false;
+            }
+
+            foreach (var check in this.GetToleranceChecks(logicProductSet))
+            {
+                if (!check(out errorMessage))
+                {
+                    return false;
+                }
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each failing tolerance, in the order Validate checks them, or an
+        /// empty list when nothing is wrong. A blank HoleType is reported alone, because every
+        /// other message names the hole type. A null product set throws ArgumentNullException, as
+        /// in Validate. Neither method calls the other, so a derived type that replaces the checks
+        /// of one should replace those of the other too.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetValidationErrors(LogicProductSet logicProductSet)
+        {
+            if (logicProductSet == null)
+            {
+                throw new ArgumentNullException(nameof(logicProductSet));
+            }
+
+            var errors = new List<string>();
+            string errorMessage;
+
+            if (!this.ValidateHoleType(out errorMessage))
+            {
+                errors.Add(errorMessage);
+                return errors;
+            }
+
+            foreach (var check in this.GetToleranceChecks(logicProductSet))
+            {
+                if (!check(out errorMessage))
+                {
+                    errors.Add(errorMessage);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one tolerance. Returns false with a message on failure, true with a null message
+        /// otherwise.
+        /// </summary>
+        private delegate bool ToleranceCheck(out string errorMessage);
+
+        /// <summary>
+        /// The single list of tolerance checks. Its order decides which failure Validate reports
+        /// and how GetValidationErrors sorts its messages.
+        /// </summary>
+        private IEnumerable<ToleranceCheck> GetToleranceChecks(LogicProductSet logicProductSet)
+        {
+            return new ToleranceCheck[]
+            {
+                (out string errorMessage) => this.ValidateBackfill(logicProductSet, out errorMessage),
+                this.ValidateRedrill,
+                this.ValidateWet,
+                this.ValidateOverdrill,
+                this.ValidateUnderdrill,
+                this.ValidateCollarXY,
+                this.ValidateOverweight,
+                this.ValidateUnderweight,
+                this.ValidateOverweightPercentage,
+                this.ValidateUnderweightPercentage,
+                this.ValidateOverstemmed,
+                this.ValidateUnderstemmed
+            };
+        }
+
+        private bool ValidateHoleType(out string errorMessage)
+        {
             // A null HoleType stays null through ?.Trim(), and whitespace-only text trims to
             // empty, so both fail here. This check comes first because every later message embeds
             // HoleType.
@@ -72,6 +157,12 @@
                 return false;
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateBackfill(LogicProductSet logicProductSet, out string errorMessage)
+        {
             if (this.Backfill != null)
             {
                 // Backfill accepts 0 to 100 inclusive; for example, 0 and 100 pass, while 100.01
@@ -114,6 +205,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateRedrill(out string errorMessage)
+        {
             // Redrill and Wet use the same inclusive 0 to 100 range as Backfill but need no
             // product.
             if (this.Redrill != null)
@@ -131,6 +228,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateWet(out string errorMessage)
+        {
             if (this.Wet != null)
             {
                 if (this.Wet.Value < 0)
@@ -146,6 +249,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateOverdrill(out string errorMessage)
+        {
             if (this.Overdrill != null)
             {
                 // Overdrill, Underdrill and CollarXY must be at least 0.1, so a set value of 0 is
@@ -163,6 +272,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateUnderdrill(out string errorMessage)
+        {
             if (this.Underdrill != null)
             {
                 if (this.Underdrill.Value < 0.1m)
@@ -178,6 +293,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateCollarXY(out string errorMessage)
+        {
             if (this.CollarXY != null)
             {
                 if (this.CollarXY.Value < 0.1m)
@@ -193,6 +314,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateOverweight(out string errorMessage)
+        {
             if (this.Overweight != null)
             {
                 // Overweight and Underweight use an inclusive range of 1 to 100, which the
@@ -210,6 +337,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateUnderweight(out string errorMessage)
+        {
             if (this.Underweight != null)
             {
                 if (this.Underweight.Value < 1)
@@ -225,6 +358,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateOverweightPercentage(out string errorMessage)
+        {
             if (this.OverweightPercentage != null)
             {
                 // Both percentage tolerances are bounded 0.01 to 1 inclusive, so 0.5 passes while
@@ -242,6 +381,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateUnderweightPercentage(out string errorMessage)
+        {
             if (this.UnderweightPercentage != null)
             {
                 if (this.UnderweightPercentage.Value < 0.01m)
@@ -257,6 +402,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateOverstemmed(out string errorMessage)
+        {
             if (this.Overstemmed != null)
             {
                 // Both stemming tolerances use the inclusive range 0.1 to 100; exactly 0.1 passes
@@ -274,6 +425,12 @@
                 }
             }
 
+            errorMessage = null;
+            return true;
+        }
+
+        private bool ValidateUnderstemmed(out string errorMessage)
+        {
             if (this.Understemmed != null)
             {
                 if (this.Understemmed.Value < 0.1m)
